The dialog view goes to the newest message only when the host calls ScrollToEnd. When a reader is at the bottom and another message arrives, or the window gets shorter, the latest text slips below the visible area. We want an option, off by default, that keeps a reader who is at the end there as the content or the view changes size. Readers who have scrolled up must not be moved, and returning to the end, by hand or through ScrollToEnd, should resume it. The host should also be able to tell whether the end is in view and learn when that changes.

Today the only way to bring the last message into view is ScrollToEnd, which makes a single call on the inner scroll viewer and remembers nothing. Whatever grows afterwards grows below the visible area, and the control neither reacts nor lets its host know. A host that wants a chat to stay on the newest line has to call the method after every message, and it cannot tell whether that would drag someone away from older text.

Numbers make the gap plain. Take a viewport of 400, an extent of 1000 and an offset of 600, so the reader sits exactly at the end. A message adds 80 and the extent becomes 1080. The offset stays at 600 while the end is now at 680, so the new message is out of sight. A shorter viewport does the same: at 300 with the extent still 1000, the end is at 700 and the last 100 units are hidden.

The viewpoint fixation nearby looks close to what I need, but it answers a different question. It adds growth back to the offset for everybody, wherever they are, which suits older messages being inserted above. A reader at offset 300 would be pushed to 380 by a new message at the bottom. Following the end has to depend on where the reader was before the growth, so I want it as a separate option beside the fixation, not another mode of it.

That makes the position before the change the important piece of state. Once content that overflows the viewport has grown, the live offset and extent say that even a reader who was at the end is above it, so checking only at that moment is useless. I keep a remembered flag, exposed as IsAtEnd, and refresh it whenever the scroll position settles. It starts as true, because an empty view has nothing below it, and so a dialog opened with FollowEnd on lands on its last message.

The rule inside the new handler is short. If FollowEnd is on, the remembered flag is true, and either the extent height or the viewport height changed, the view scrolls to the end and the flag stays as it is. In every other case the flag is recomputed from the present geometry. For the first example, the event carries an extent change of 80, the flag is true, and the offset goes from 600 to 680. The scroll that results brings an event without a size change, which only recomputes the flag, so there is no loop.

For someone who has scrolled to 300 in the same dialog, the event has no size change, the scrollable height is 600 and the distance to the end is 300, so IsAtEnd becomes false. When the extent then grows to 1080, the follow branch is skipped and the offset remains 300. Scrolling back to the bottom turns the flag true again, and following resumes without the host doing anything.

One pass can carry both a scroll up and a growth. If I looked only at the size, a reader who starts scrolling just as a message is laid out would be pulled back. An upward move when the extent did not shrink and the viewport did not grow cannot come from the offset being clamped, so I treat it as the reader leaving the end. When the extent shrinks or the viewport grows, a negative vertical change may be mere clamping, and there following continues.

I attach the handler to dialogViewScroller during initialization instead of to the inner scroll viewer. The inner one is found by walking the visual tree and is null until the template is applied, so subscribing directly would need some later hook. ScrollChanged is a bubbling routed event, so listening on the outer control works from the start. The price is that scrollable elements inside the messages can raise it too, hence the check that the original source is the dialog's own scroll viewer.

Both handlers can run for the same event, so the fixation must not fight the new option. For a reader at the end they agree: with offset 600 and growth from 1000 to 1200, the fixation aims for 800, and 800 is exactly the new end for a viewport of 400. For a reader higher up, only the fixation acts. That holds even if the fixation resets itself before my handler runs, because my handler never consults it. I note this in the FixViewpoint comment, since it is the first thing somebody combining the two will wonder about.

ScrollToEnd needs a small addition. A host may call it right after adding messages, before layout has caught up. If the reader had scrolled up, the flag would still be false when the growth is reported, and following might not resume. With FollowEnd on, the method therefore sets IsAtEnd at once, and the next growth keeps going to the end. With the option off it makes only the scroll call it makes now.

IsAtEnd is tracked whether or not the option is on, and IsAtEndChanged is raised only when the value really changes. That lets a host show a button for jumping to the latest message while the reader is higher up. With the option off, the fixation may briefly turn the flag false and then true again as its correction lands. I accept that, because each value is right at the moment it is reported.

The geometry test belongs in the FlowDocumentScrollViewer wrapper, which already owns access to the inner viewer. It compares the scrollable height minus the offset with a tolerance of 1, since layout sizes are fractional and strict equality could miss the end by a rounding error. With no inner viewer yet it answers true, matching the initial value of the flag. A dialog that fits entirely in the view has a scrollable height of 0, so it counts as being at the end too.

FollowEnd is a plain property like AutoResetViewpointFixation, false unless set, so a host that does not ask for it sees no different scrolling. Turning it on does not move anybody by itself; it takes effect at the next size change for a reader who is at the end. I prefer that to an immediate jump, because a host that wants the jump can call ScrollToEnd.

Tests need a laid-out control, since everything hangs on real scroll events. They should pin down that growth at the end moves the offset to the new end only with the option on, that growth leaves a scrolled-up reader in place, and that a shorter viewport keeps the last line visible. I would also cover resuming through ScrollToEnd before layout, a nested scrollable element inside a message leaving IsAtEnd alone, a fixed viewpoint combined with following, and one IsAtEndChanged per actual transition.

@@ -20,6 +20,9 @@
 		int _updateCount = 0;
 		double _verticalExtent;
 		int _viewpontFixationCount;
+		// Whether the end was in view before the latest size change. An empty view has nothing
+		// below it, so it starts at the end.
+		bool _isAtEnd = true;
 
 
 		public DialogView()
@@ -32,6 +35,11 @@
 			UseAnimationForShowingMessage = true;
 			_showingMessageAnimationStoryboard = (Storyboard)TryFindResource("showMessageStoryboard");
 			Storyboard.SetTargetName(_showingMessageAnimationStoryboard, messageTextBox.Name);
+			// ScrollChanged bubbles up from the inner ScrollViewer, so there is no need to wait
+			// until the template is applied.
+			dialogViewScroller.AddHandler(
+				ScrollViewer.ScrollChangedEvent,
+				new ScrollChangedEventHandler(DialogViewScroller_ScrollChanged));
 			InitDialogViewBuilder();
 			base.OnInitialized(e);
 		}
@@ -117,10 +125,16 @@
 
 
 		/// <summary>
-		/// Scrolls the dialog view to the end
+		/// Scrolls the dialog view to the end.
+		/// If <see cref="FollowEnd"/> is set, following the end is resumed as well.
 		/// </summary>
 		public void ScrollToEnd() {
 			dialogViewScroller.ScrollViewer.ScrollToEnd();
+			if(FollowEnd) {
+				// New content may still wait for its layout; marking the end as reached now lets
+				// the growth reported later be followed too.
+				IsAtEnd = true;
+			}
 		}
 
 		
@@ -128,6 +142,8 @@
 		/// Records the current extent height; later growth of the content is added back to the
 		/// offset so the visible messages stay in place. Calls nest through a counter, and the
 		/// handler is attached only on the first one.
+		/// A view that is at the end stays at the end under this correction, so it can be
+		/// combined with <see cref="FollowEnd"/>.
 		/// </summary>
 		public void FixViewpoint()
 		{
@@ -172,6 +188,35 @@
 		{
 			Unsubscribe(dialogViewScroller.ScrollViewer);
 			_viewpontFixationCount = 0;
+		}
+
+
+		/// <summary>
+		/// Keeps <see cref="IsAtEnd"/> up to date and, if <see cref="FollowEnd"/> is set, returns
+		/// the view to the end after the content or the viewport has changed its height.
+		/// </summary>
+		private void DialogViewScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// Scrollable elements inside the messages raise the same bubbling event.
+			if(e.OriginalSource != dialogViewScroller.ScrollViewer) {
+				return;
+			}
+
+			bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+			// The offset is also reduced when the content shrinks or the viewport grows; only
+			// without that does a move up mean that the reader has left the end.
+			bool scrolledUp =
+				e.VerticalChange < 0 &&
+				e.ExtentHeightChange >= 0 &&
+				e.ViewportHeightChange <= 0;
+
+			if(FollowEnd && IsAtEnd && resized && !scrolledUp) {
+				// Example: extent 1000 grows to 1080 with viewport 400; the view moves from 600
+				// to 680. IsAtEnd is kept, so further growth is followed as well.
+				dialogViewScroller.ScrollViewer.ScrollToEnd();
+				return;
+			}
+			IsAtEnd = dialogViewScroller.IsScrolledToEnd;
 		}
 
 
@@ -210,6 +255,47 @@
 		public bool AutoResetViewpointFixation { get; set; }
 
 
+		/// <summary>
+		/// If set, a view that is at the end stays there when the content or the viewport changes
+		/// its height. A view that is scrolled up is not moved until it gets back to the end.
+		/// Setting this property does not scroll by itself. The default is false.
+		/// </summary>
+		public bool FollowEnd { get; set; }
+
+
+		/// <summary>
+		/// Tells whether the end of the dialog is in view. It is tracked regardless of
+		/// <see cref="FollowEnd"/>.
+		/// </summary>
+		public bool IsAtEnd {
+			get {
+				return _isAtEnd;
+			}
+			private set {
+				if(_isAtEnd == value) {
+					return;
+				}
+				_isAtEnd = value;
+				OnIsAtEndChanged(EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Raised when the value of <see cref="IsAtEnd"/> has changed
+		/// </summary>
+		public event EventHandler IsAtEndChanged;
+
+
+		protected virtual void OnIsAtEndChanged(EventArgs e)
+		{
+			EventHandler handler = IsAtEndChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+
 		public TextSelection Selection {
 			get {
 				return dialogViewScroller.Selection;
@@ -245,12 +331,33 @@
 	/// <summary>
 	/// Extended wrapper to <see cref="System.Windows.Controls.FlowDocumentScrollViewer"/>.
 	/// Provides a way to get access to <see cref="System.Windows.Controls.ScrollViewer"/>
-	/// that belongs to the current scroller.
+	/// that belongs to the current scroller and tells whether the scroller is at its end.
 	/// </summary>
 	public class FlowDocumentScrollViewer :
 		System.Windows.Controls.FlowDocumentScrollViewer
 	{
+		// Layout sizes are fractional, so the end is rarely met exactly.
+		private const double EndTolerance = 1.0;
+
 		private ScrollViewer scrollViewer;
+
+		/// <summary>
+		/// True if no content is left below the viewport, which includes content that fits into
+		/// it entirely and a scroller whose template is not applied yet.
+		/// </summary>
+		public bool IsScrolledToEnd
+		{
+			get
+			{
+				ScrollViewer viewer = ScrollViewer;
+				if(viewer == null)
+				{
+					return true;
+				}
+				return viewer.ScrollableHeight - viewer.VerticalOffset <= EndTolerance;
+			}
+		}
+
 		public ScrollViewer ScrollViewer
 		{
 			get
